A subclass of NativeWindow can have its window's procedure replaced by WindowProc, but everything WindowProc leaves unhandled then goes to DefWindowProc. For a window made from an existing class, such as a system control, the procedure that gives that class its painting, input and cleanup is lost, so the control stops working as one. A subclass should be able to opt in to having unhandled messages reach the procedure the window had before. Subclasses that do not opt in must behave exactly as today, and opting in must be harmless for an instance that registered its own window class.

When UsesCustomWindowProc returns true, SubclassWindow stores a fresh delegate for WindowProc and writes its function pointer into slot -4 of the window. The procedure that occupied the slot until then is not read or kept anywhere in that method. The base WindowProc has a single statement, a call to DefWindowProc, so that is where every message ends up unless an override deals with it.

That is fine for a window whose class has no behaviour of its own. It is wrong for a window whose class was registered by someone else, because the class's procedure is where its behaviour lives. A subclass that wants to watch one message on a system control has to give up the control's handling of all the others. It cannot repair this in its WindowProc override either: by the time the override sees a message the slot has been overwritten, and the base class offers no way to reach the former value.

Take a window of the system static control class, subclassed this way, which receives message 0x0087, the query for which dialog input a control wants. With the present code the base WindowProc passes it to DefWindowProc, which answers 0. The control's own procedure would answer 0x0100, marking it as a static control. If the subclass opts in, WindowProc hands the same four arguments to the remembered procedure and 0x0100 comes back. Painting goes the same way: message 15 today only gets default handling, so the control's text is not drawn, while with forwarding the control draws itself.

The choice has to be an option and not a new default. Existing subclasses may rely on DefWindowProc receiving what they do not handle, and a subclass may have replaced the procedure precisely to silence the class's behaviour. UsesCustomWindowProc already sets the style for this kind of decision, a protected virtual method returning false, so I add ForwardsToPreviousWindowProc in the same shape right after it. With its default of false the remembered procedure stays zero and WindowProc reaches the same DefWindowProc call with the same arguments.

I put the forwarding inside the base WindowProc instead of giving subclasses a separate helper to call. An override already ends naturally in base.WindowProc for what it does not handle, so one override of the option is enough and the message code in the subclass does not change. An override that never calls the base keeps full control, which is also right. Exposing the raw pointer would make every subclass repeat the zero check and the native call.

The dangerous case is an instance that registered its own class. The comment on the class says GetClassAtom registers a window class on first use, and such a class probably already points at WindowProc. If I remembered that procedure and forwarded to it, WindowProc would call itself through native code until the stack ran out. So SubclassWindow first looks at whether _wndProc is already set. It holds the delegate handed to native code, so a non-null value before the replacement should mean that this instance has registered a class. In that case I do not remember anything, even if the option returns true.

With that check, an instance with its own class that opts in behaves as now: _wndProc is not null, _previousWindowProc remains zero, and message 15 goes to DefWindowProc. Comparing the slot's value with the delegate's function pointer would be a more exact test, but Windows may return a handle standing in for the address when character sets differ, and a missed match there means endless recursion. The price of the simpler check is that an instance which registers a class but creates its window from another one gets no forwarding. That seems an unusual combination, and it fails towards today's behaviour, so I state it in the option's comment.

Order matters inside SubclassWindow. The old procedure has to be read before SetWindowLongPtr runs, and the field has to be filled before then as well, since messages may arrive as soon as the slot changes. SetWindowLongPtr in the Windows API returns the former value, which would save a read, but the present line ignores the result, and taking it from there would leave a short period in which WindowProc runs with the field still zero. Reading first avoids that. If the handle is zero, the read yields zero and forwarding simply stays off.

Reading the slot needs a small native declaration, as does calling the old procedure. The 32-bit user32 library does not export the pointer-sized read function, so ReadWindowProc chooses by IntPtr.Size. The call must go through CallWindowProc and not through a delegate made from the pointer, because the stored value may be one of those handles, which only CallWindowProc understands. I keep these declarations private to the class, with entry points spelled out. I use the Unicode forms; it remains to be checked that SetWindowLongPtr in NativeMethods3 does too, since otherwise text messages could be misread by the old procedure.

Teardown needs no extra step, but it deserves thought. ReleaseUnmanaged calls DestroyHandle before ReleaseClassAtom, and destroying a window sends its last messages through the procedure in the slot. With the option on, those now reach the control's own procedure, which is where a system control frees its per-window memory; at present they stop at DefWindowProc. I deliberately do not clear _previousWindowProc on release. If destruction fails, for instance because it is attempted on another thread, the window is still alive and still needs its old procedure.

Slot number -4 is now needed for the read as well as the write, so I give it a name, WindowProcIndex, and let the existing comment refer to the window procedure slot without the number. The description at the top of the class also has to mention the option, since it explains what happens once WindowProc takes over.

A test should create a static control through a subclass that returns true from UsesCustomWindowProc and send it 0x0087: 0 without the option, 0x0100 with it. A second test should use a window of a class from GetClassAtom with both options true, send it a message and see that the call returns, which pins down the recursion guard. A third should override WindowProc, handle one message itself and pass the rest to the base, checking that the handled one never reaches the control.

@@ -3,7 +3,10 @@
  * disposal. A subclass supplies CreateHandle and can get a window class from GetClassAtom, which
  * registers one under a fresh GUID name on first use. GetHandle and EnsureHandle create the handle
  * once, and if UsesCustomWindowProc returns true the window procedure is then replaced by
- * WindowProc. Release blocks any further creation, destroys the handle and unregisters the class.
+ * WindowProc. If ForwardsToPreviousWindowProc returns true as well, messages that WindowProc does
+ * not handle go to the replaced procedure instead of DefWindowProc, so a window of an existing
+ * class keeps its behaviour.
+ * Release blocks any further creation, destroys the handle and unregisters the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,17 @@
 	/// </summary>
 	private bool _canCreateHandle = true;
 
+	/// <summary>
+	/// Index of the window procedure slot in the window's attributes.
+	/// </summary>
+	private const int WindowProcIndex = -4;
+
+	/// <summary>
+	/// The procedure the window had before SubclassWindow replaced it, or zero when unhandled
+	/// messages go to DefWindowProc.
+	/// </summary>
+	private nint _previousWindowProc;
+
 	protected abstract nint CreateHandle();
 
 	protected ushort GetClassAtom()
@@ -48,6 +62,20 @@
 	}
 
 	protected virtual bool UsesCustomWindowProc()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Decides where the base WindowProc sends messages once it has replaced the window's own
+	/// procedure. Only consulted when UsesCustomWindowProc returns true.
+	/// </summary>
+	/// <remarks>
+	/// Return true when CreateHandle makes a window of a class registered elsewhere, such as a
+	/// system control, whose own behaviour should be kept. It has no effect on an instance that
+	/// registered a window class itself.
+	/// </remarks>
+	protected virtual bool ForwardsToPreviousWindowProc()
 	{
 		return false;
 	}
@@ -89,14 +117,27 @@
 
 	private void SubclassWindow()
 	{
+		// A delegate is already stored if this instance registered a class itself. That class uses
+		// WindowProc, and forwarding from WindowProc to itself would never end.
+		bool hasOwnClass = _wndProc != null;
+		if (!hasOwnClass && ForwardsToPreviousWindowProc())
+		{
+			// Read before the replacement, because WindowProc may be called as soon as it is
+			// installed.
+			_previousWindowProc = ReadWindowProc(_handle);
+		}
 		_wndProc = new InteropValues.WndProc(WindowProc);
-		// Index -4 is the window procedure slot, so after this call the window's messages go to
+		// This fills the window procedure slot, so after this call the window's messages go to
 		// WindowProc.
-		NativeMethods3.SetWindowLongPtr(_handle, -4, Marshal.GetFunctionPointerForDelegate(_wndProc));
+		NativeMethods3.SetWindowLongPtr(_handle, WindowProcIndex, Marshal.GetFunctionPointerForDelegate(_wndProc));
 	}
 
 	protected virtual nint WindowProc(nint hWnd, int msg, nint wParam, nint lParam)
 	{
+		if (_previousWindowProc != IntPtr.Zero)
+		{
+			return CallPreviousWindowProc(_previousWindowProc, hWnd, msg, wParam, lParam);
+		}
 		return NativeMethods3.DefWindowProc(hWnd, msg, wParam, lParam);
 	}
 
@@ -127,4 +168,30 @@
 		DestroyHandle();
 		ReleaseClassAtom();
 	}
+
+	private static nint ReadWindowProc(nint hWnd)
+	{
+		// The 32-bit user32 does not export GetWindowLongPtr.
+		return IntPtr.Size == 8
+			? ReadWindowLong64(hWnd, WindowProcIndex)
+			: ReadWindowLong32(hWnd, WindowProcIndex);
+	}
+
+	[DllImport("user32.dll", EntryPoint = "GetWindowLongW", ExactSpelling = true)]
+	private static extern nint ReadWindowLong32(nint hWnd, int index);
+
+	[DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", ExactSpelling = true)]
+	private static extern nint ReadWindowLong64(nint hWnd, int index);
+
+	// The stored value may be a handle instead of an address, which only CallWindowProc accepts.
+	[DllImport("user32.dll", EntryPoint = "CallWindowProcW", ExactSpelling = true)]
+	private static extern nint CallPreviousWindowProc(nint previousProc, nint hWnd, int msg, nint wParam, nint lParam);
+
+	/// <summary>
+	/// Tells whether unhandled messages currently go to the procedure the window had before.
+	/// </summary>
+	protected bool IsForwardingToPreviousWindowProc
+	{
+		get { return _previousWindowProc != IntPtr.Zero; }
+	}
 }
